The two response accessors in CrownRequest each repeat the same check for whether EndGetResponse has stored a response, and each builds its own copy of the "before EndGetResponse is called" error. Any change to that rule or its wording has to be made twice and could drift. Keep one shared check, with the exception type and both message texts exactly as they are today.

Today GetResponseStatusCode and GetResponseStream are built the same way. Each tests whether this.response is non-null and, if so, reads one thing from it: the status code cast to int in the first case, the body stream in the second. Otherwise each throws InvalidOperationException with a message that differs only in the name of the value asked for, "StatusCode" or "ResponseStream". The guard is the same rule written twice: the response is only there after EndGetResponse has run. Nothing ties the two copies together, so a change to one, such as new wording or a tighter condition, can easily miss the other.

I want one private method that returns the stored HttpWebResponse or throws. It takes the name of the requested value so it can rebuild each message exactly. Each accessor then becomes a single line that asks for the completed response and reads its part. I prefer this to a generic helper that takes a Func<HttpWebResponse, T> selector. With only two callers, a delegate adds indirection for no gain. Returning the response keeps the call sites plain. I also keep the names as string literals rather than nameof. "StatusCode" happens to match a member of HttpWebResponse, but "ResponseStream" matches nothing, and mixing the two styles would look odd. The helper goes at the end of the class, after CloseResponse, so the public members keep their current order.

Behaviour must not change at all. The check is still a null test on this.response. The exception is still InvalidOperationException and is thrown before anything is dereferenced. The message is put together from "Cant get ", the value name and " before EndGetResponse is called.", which gives character for character the same two texts as now, including the missing apostrophe in "Cant". The interpolated string needs C# 6, and the file already uses the null-conditional operator from that version, so it builds under the same setting. The header comment says both accessors throw InvalidOperationException until EndGetResponse has stored a response, and that stays true, so no comment needs mending. ApiRequest and other ICrownRequest users see the same signatures and results.

Two examples. If GetResponseStatusCode is called on a fresh CrownRequest before EndGetResponse, both now and afterwards it throws InvalidOperationException with "Cant get StatusCode before EndGetResponse is called." If EndGetResponse has stored a response whose StatusCode is OK, both versions return 200. GetResponseStream called early throws "Cant get ResponseStream before EndGetResponse is called." in both versions, and once a response exists it returns that response's stream.

Tests for this should pin the exact message text of each accessor before EndGetResponse, since that is what a helper shared by both is most likely to garble. They should also check that the status code and stream come from the stored response afterwards. Setting up a real HttpWebResponse is awkward, so the "before" cases are the cheap ones to cover right away.

@@ -63,22 +63,12 @@
 
         public int GetResponseStatusCode()
         {
-            if (this.response != null)
-            {
-                return (int)this.response.StatusCode;
-            }
-
-            throw new InvalidOperationException("Cant get StatusCode before EndGetResponse is called.");
+            return (int)this.GetCompletedResponse("StatusCode").StatusCode;
         }
 
         public Stream GetResponseStream()
         {
-            if (this.response != null)
-            {
-                return this.response.GetResponseStream();
-            }
-
-            throw new InvalidOperationException("Cant get ResponseStream before EndGetResponse is called.");
+            return this.GetCompletedResponse("ResponseStream").GetResponseStream();
         }
 
         public void CloseResponse()
@@ -92,5 +82,15 @@
 
             this.requestState = null;
         }
+
+        private HttpWebResponse GetCompletedResponse(string valueName)
+        {
+            if (this.response != null)
+            {
+                return this.response;
+            }
+
+            throw new InvalidOperationException($"Cant get {valueName} before EndGetResponse is called.");
+        }
     }
 }
